Adjusting one field of a stored input parameter is awkward today. `SetParameter` replaces the whole entry, so any fields the caller did not pass are lost. A caller who only wants to change `time` in `Timeout(time=15.2,set=2)` must first read the entry and rebuild every field. The list should support updating or adding individual fields of an entry while keeping its other fields.

`SetParameter` looks up an entry by name. If it finds one, it overwrites that slot with the new `NameAndParameters`. The doc comment says so directly: the old fields are dropped, not merged. That suits callers that own the whole entry, such as the vector helpers that always write both `x` and `y`. Processors parsed from a binding can also carry fields that the current caller knows nothing about. Take `Timeout(time=15.2,set=2)`. A caller that only deals with timeouts and calls `SetParameter("Timeout", time)` silently loses `set=2`. Keeping those fields today means calling `TryGetParameter`, copying the fields into a new array, patching one field and writing the entry back, and every caller would repeat that.

I want a merge operation on the list itself, `MergeParameter(name, params NamedValue[] fields)`. If no entry has the name, it appends a new entry, exactly as `SetParameter` does. If an entry exists, it starts from that entry's fields. Each given field replaces the existing field with the same name or is appended after them. The entry stays at its position, and it keeps its stored name spelling, so a merge through "timeout" does not rename "Timeout". I am not adding a flag to `SetParameter`. Its `params` overload leaves no room for a trailing optional argument, and its replace behaviour is already documented and used. A separately named method keeps both behaviours explicit.

Field names match with `StringComparison.OrdinalIgnoreCase`, the same rule `TryGetParameterIndex` uses for entry names. A small private `IndexOfField` helper does that lookup over the merged list. Because it searches the list as it grows, duplicate names in the incoming array resolve to the last one. An entry written without fields, like `NoAim`, has an empty `parameters`. I read it through `Count` and the indexer, so a merge into it just appends. Merging with no fields leaves the existing entry unchanged. The merged list goes back into the entry via `ToArray`, which converts to the read-only array the same way `SetParameter` already assigns a `NamedValue[]`.

For example, take `Parse("Timeout(time=15.2,set=2),NoAim")` and merge a `time` field with value 20 under the name "timeout". The first entry becomes `Timeout` with `time` set to 20 and `set=2` kept, still ahead of `NoAim`. Calling `SetParameter` with the same arguments gives a `timeout` entry holding only `time`. Merging a `behavior` field under "Press" finds no entry and appends `Press(behavior=...)` at the end.

Nothing existing changes. `SetParameter`, `RemoveParameter` and `Serialize` keep their behaviour, and the extension helpers keep using replace semantics. Tests should check that untouched fields survive and keep their order. They should also check that a matching field is replaced in place even when the case differs, that a new field is appended, that a missing entry is created at the end, and that the entry keeps its original name spelling.

@@ -88,6 +88,42 @@
         }
     }
 
+    /// <summary>
+    /// Like SetParameter, but an existing entry with the same name keeps its position, name and
+    /// other fields. Each given field replaces the existing field of the same name (ordinal,
+    /// ignoring case) or is appended after them. A missing entry is appended with the given fields.
+    /// </summary>
+    public void MergeParameter(string name, params NamedValue[] fields)
+    {
+        if (!TryGetParameterIndex(name, out var index))
+        {
+            m_parameters.Add(new NameAndParameters { name = name, parameters = fields });
+            return;
+        }
+
+        var existing = m_parameters[index];
+        var merged = new List<NamedValue>(existing.parameters.Count + fields.Length);
+        for (var i = 0; i < existing.parameters.Count; i++)
+        {
+            merged.Add(existing.parameters[i]);
+        }
+
+        foreach (var field in fields)
+        {
+            var fieldIndex = IndexOfField(merged, field.name);
+            if (fieldIndex >= 0)
+            {
+                merged[fieldIndex] = field;
+            }
+            else
+            {
+                merged.Add(field);
+            }
+        }
+
+        m_parameters[index] = new NameAndParameters { name = existing.name, parameters = merged.ToArray() };
+    }
+
     public bool RemoveParameter(string name)
     {
         if (TryGetParameterIndex(name, out var index))
@@ -129,4 +165,17 @@
         parameter = default;
         return false;
     }
+
+    static int IndexOfField(List<NamedValue> fields, string name)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (fields[i].name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
